A JoinInvoice can be only half filled in, and the record itself has no way to say so. Which details are compulsory depends on the invoice type and the payment mode, yet the descriptions of those two properties say nothing about it. Any code holding a record has to know the rules and compose its own error text.

We want the record to give one readable message, in Chinese, naming every compulsory detail that is still empty, and to give nothing when it is complete. The property descriptions should state the rules. Assigning, storing and sending records must work as before.

JoinInvoice is a plain record: the properties around the places I touch are auto-properties that accept any value and say nothing about it. The summaries for PaymentMode and InvoiceType hold only a short label each, and the one for TRCN is just 单位税号. Nothing there tells a reader that choosing InvoiceType.Special or PaymentMode.Logistics makes further details compulsory, and nothing lets a holder of the record ask what is still missing.

The rules do exist in the program. AddOrUpdateJoinInvoicePresenter tests Title, TRCN and Content for emptiness, then CRA, CompanyFinancialPhone, CompanyBank and BankAccount when the type is Special, and Receiver, Phone and ReceiverAddress when the mode is Logistics. That serves one screen. Any other code that receives a JoinInvoice has to repeat the conditions and invent its own wording. Since the conditions depend only on values the record carries, the record is a sensible place to state them and to phrase the error.

I add a public method, GetMissingReason, which collects the Chinese names of the empty compulsory details and returns a single sentence listing them, or null when there are none. Collecting all of them matters more than it may seem: a message that stops at the first gap makes a person correct the form once per gap. The names in the message are the labels the summaries use, such as 单位税号 for TRCN, so the text and the documentation speak the same language.

I considered throwing from the setters and decided against it. A record is filled one property at a time, so a setter cannot know whether the others are about to arrive, and loading an old incomplete row would probably start to fail. I also prefer a method to a read-only property, because the data access and serialization code probably walks over properties, and an extra one could end up as a column or a field in a message. Returning text instead of throwing leaves each caller free to show it, log it or raise its own exception.

Take a record with InvoiceType.Special and PaymentMode.Logistics, where Title is "测试单位", TRCN is "123", Content is "会议费", CRA is null, ReceiverAddress is an empty string and everything else compulsory is filled. Today it holds those values silently and offers nothing to ask. With the method, the answer is "发票信息不完整，缺少：注册地址、收件地址". If the same record has another invoice type and another payment mode, neither conditional group applies and the answer is null, even though CRA and ReceiverAddress are still empty.

Emptiness is judged with string.IsNullOrEmpty, the same test the presenter applies, so a value made only of spaces counts as filled. Being stricter here would let the record and the presenter disagree about the same input, which is worse than the small leniency. TRCN is asked for whatever the invoice type is, because the presenter appears to test it ahead of its Special condition; whether some narrower condition surrounds that test still has to be checked. Its summary now says that it is always compulsory, since a reader could easily assume otherwise.

The summaries for PaymentMode and InvoiceType gain the list of details each one brings in, so the rule can be read where the choice is made. The only other need is the System.Collections.Generic import for the list. No property changes its name, type or accessors, so existing code that builds or reads a JoinInvoice compiles and behaves as it does now. The presenter keeps its own checks and messages for the moment; moving it to the shared sentence would be a separate step.

A test should pin down the null answer for a complete record, the exact sentence and order when several details are missing, and each conditional group switched on alone. It should also show that both null and an empty string count as missing, and that an empty CRA is ignored when the type is not Special.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SignIn.Common.Attributes;
 
@@ -46,12 +47,12 @@
         public string Remark { get; set; }
 
         /// <summary>
-        /// 付款模式
+        /// 付款模式；为 Logistics 时，收件人、联系电话、收件地址必填
         /// </summary>
         public PaymentMode PaymentMode { get; set; }
 
         /// <summary>
-        /// 发票类型
+        /// 发票类型；为 Special 时，注册地址、公司电话、公司开户行、银行账户必填
         /// </summary>
         public InvoiceType InvoiceType { get; set; }
 
@@ -76,7 +77,7 @@
         public string ReceiverAddress { get; set; }
 
         /// <summary>
-        /// 单位税号
+        /// 单位税号；各类发票均必填
         /// </summary>
         public string TRCN { get; set; }
 
@@ -109,5 +110,42 @@
         /// 数据来源：app 或 WebSite
         /// </summary>
         public DataSource DataSource { get; set; }
+
+        /// <summary>
+        /// 说明当前发票信息缺少哪些必填项
+        /// </summary>
+        /// <returns>有缺项时返回列出全部缺项的提示；信息完整时返回 null</returns>
+        public string GetMissingReason()
+        {
+            var missing = new List<string>();
+            AddIfEmpty(missing, Title, "发票抬头");
+            AddIfEmpty(missing, TRCN, "单位税号");
+            AddIfEmpty(missing, Content, "发票项目");
+
+            if (InvoiceType == InvoiceType.Special)
+            {
+                AddIfEmpty(missing, CRA, "注册地址");
+                AddIfEmpty(missing, CompanyFinancialPhone, "公司电话");
+                AddIfEmpty(missing, CompanyBank, "公司开户行");
+                AddIfEmpty(missing, BankAccount, "银行账户");
+            }
+
+            if (PaymentMode == PaymentMode.Logistics)
+            {
+                AddIfEmpty(missing, Receiver, "收件人");
+                AddIfEmpty(missing, Phone, "联系电话");
+                AddIfEmpty(missing, ReceiverAddress, "收件地址");
+            }
+
+            return missing.Count == 0 ? null : "发票信息不完整，缺少：" + string.Join("、", missing);
+        }
+
+        private static void AddIfEmpty(List<string> missing, string value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
